The touch commands only offer a tap, which holds the finger down for a single frame, and a fixed five-step straight swipe. A script cannot hold a press for a while, follow a curved path or lift elsewhere. Separate press, move and lift commands are wanted, so long presses and arbitrary gestures can be scripted.

Today every touch goes through `tap` or `swipe` in `Command`. `tap` calls `StandIn.Press`, runs one frame, calls `StandIn.Release` at the same point and runs another frame, so the finger is down for exactly one frame. `swipe` presses, makes five evenly spaced `StandIn.Drag` steps on a straight line and releases at the end. There is no way to keep the finger down while time passes with `run`, to drag along a bent path, or to drag slowly. Anything in the game that reacts to a long press or a held touch cannot be driven from the command line or from the tests that feed `Program.Command`.

The smallest fix that fits the existing commands is to expose the three primitives `tap` and `swipe` are already built from: `press x y`, `drag x y` and `release x y`. Each calls the matching `StandIn` method and then runs one frame, just as every step of `swipe` does, so the engine sees the touch change in the same way. A combined `hold x y seconds` command would cover only long presses and still not curved drags, so separate commands are the more general choice. They compose with `run`: `press 100 200`, `run 2`, `release 100 200` is a two-second hold.

`Readable` has to know these commands take two numbers. Otherwise its count falls to 0 and a bare `press` would pass and then crash on `w[1]`. Adding them to the existing two-argument arm alongside `tap` and `tilt` keeps the error text unchanged. What the `StandIn` stand-in does with a drag or release without a press is left to it, as it already is for the other commands.

For example, `press 100 200` now returns "unknown command: press 100 200". Afterwards it presses at (100, 200), runs a frame and returns whatever the engine logged. `press 100` gives "unknown command: press 100" today and "can't read: press 100" afterwards. A test should check that a press, a `run` and a release at a different point reach the game as a held touch, and that `press` with one argument is reported as unreadable.

@@ -71,6 +71,18 @@
                 StandIn.Release(x2, y2);
                 StandIn.Frame();
                 break;
+            case "press":
+                StandIn.Press(N(w[1]), N(w[2]));
+                StandIn.Frame();
+                break;
+            case "drag":
+                StandIn.Drag(N(w[1]), N(w[2]));
+                StandIn.Frame();
+                break;
+            case "release":
+                StandIn.Release(N(w[1]), N(w[2]));
+                StandIn.Frame();
+                break;
             case "tilt": StandIn.Tilt(N(w[1]), N(w[2])); break;
             case "pause":
             case "resume":
@@ -103,7 +115,7 @@
     // Whether the command has the arguments it takes: numbers, or for key a key's name.
     static bool Readable(string[] w)
     {
-        int count = w[0] switch { "run" or "key" => 1, "tap" or "tilt" => 2, "swipe" => 4, _ => 0 };
+        int count = w[0] switch { "run" or "key" => 1, "tap" or "tilt" or "press" or "drag" or "release" => 2, "swipe" => 4, _ => 0 };
         return w.Length > count && w.Skip(1).Take(count).All(a => w[0] == "key" ? Enum.TryParse<KeyCode>(a, out _) : float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
     }
 
